The device tests cover too little about the mobile module. The 4G log check is only tried on a model whose function configuration includes the log, so nothing shows that a model without it gets a no. Nor does any test ask again when the module in a running device changes, or when a device that stopped answering comes back. Please cover all three: a configuration lacking the 4G log, a module changed between two questions on the same model, and a device that goes away and returns. Existing cases should keep checking what they check now.

The model that these tests hand to the device layer comes from StandInDeviceModel, which takes only the settings and writes Log4GModule = true into the network part of the function configuration. Every caller therefore gets a device whose configuration claims the 4G log. The 4G log check has two inputs, what the configuration says and what module the device reports, and the tests can only move the second one.

That matters because the flag reads like a gate. If someone dropped the configuration condition from the check, every present case would still pass, since the flag is true in all of them. With type code 3 and the flag true the expected answer is true, and with type code 4 and the flag true it is false. Type code 3 with the flag false has no case at all, and it is the one combination that shows the flag doing anything.

The second gap is about time. The theory builds a model, asks once and finishes. A model that kept its first answer would pass, because no model is ever asked twice. The theory's name says the check asks the device, and that claim is only really tested when the device's answer changes under a model that already has one.

The third gap is similar on the request side. The stopped-device test starts a stand-in, disposes it and asks for the module information, expecting a failed result with GatewayProtocol.NoResponseCode. It never asks the same model while the device is up, and never brings the device back. A failure that stuck to the model would go unnoticed, although a device that restarts is an ordinary event for an application that holds models for a long time.

For the configuration I give StandInDeviceModel an optional log4GModule parameter that defaults to true. The initializer uses it instead of the literal, so existing calls such as StandInDeviceModel(settings) build the same model as before. The alternative is to build a model in the new test and change SFConfig afterwards, but that means reaching through three nested objects and depends on them being settable after construction. A second factory would repeat the address and port assignments for one boolean.

Both the check and GetMobileNetInfo answer through a callback, and each present test wires its own TaskCompletionSource. The new cases ask several times, so repeating that wiring would bury the assertions. I put it into two small helpers, one for the log check and one for the module information, each returning a task bounded by the same Wait of 15 seconds. The theory and the stopped-device test move onto them. A callback that never comes still ends in a TimeoutException, and each question gets its own completion source, which matters because SetResult on an already completed source throws.

The configuration case sets type code 3 on the running stand-in and asks with log4GModule: false. Under the present helper the only model I can build gives true for that device; with the option the expected answer is false. I choose code 3 on purpose: with code 4 the answer would be false anyway and the case would prove nothing. I infer the false answer from the flag's name and from the helper setting it explicitly, so it still has to be checked that the check calls back with a no rather than staying silent. If it stays silent, the timeout says so, and that would be worth knowing.

I keep this as its own fact instead of adding a column to the theory. The theory's rows describe which module has the log, and its name speaks of asking the device. A device ruled out by configuration probably need not be asked, so folding it in would make the name misleading and force a constant true into every existing row.

The swap case keeps one model and walks the type codes 3, 4 and 3 again, expecting true, false and true. Going back to 3 is deliberate, because a check that remembered only a negative answer would get through a plain 3 then 4 sequence. I only change the type code and do not take the module away, since putting a value below a missing node is a separate question about the stand-in's state that this case need not depend on.

The return case also keeps one model. With the stand-in running, the request must succeed; after it is disposed, the code must be NoResponseCode; with a second stand-in on the same settings, the request must succeed again. The first success matters as much as the last, since it shows that the failure in the middle comes from the stop and not from a model that never worked. Using await using blocks makes each lifetime explicit and disposes the stand-in even when an assertion fails inside the block.

Starting twice on one StandInSettings relies on the port being free once disposal completes. Tests that follow each other on the same ports presumably rely on that already. Seven other test classes join the same collection through DeviceStandInTests.Name, so they do not run alongside this one and cannot take the ports between the stop and the second start. That constant stays as it is. The request layer probably keeps connections open, so the last step also exercises recovery from a dead connection, which is what I want from it.

What the tests should pin down is the answers, not how they are reached. I do not count requests, and I do not assert what the log check says while the device is down, because nothing here settles that. The stopped-device test keeps both its assertions on IsSuccess and Code, and the theory still compares expected with the answer for a fresh model. Only test code changes, so the application behaves as it does now.

@@ -25,7 +25,11 @@
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
-    private static DeviceModel StandInDeviceModel(StandInSettings settings) => new()
+    /// <summary>
+    /// The app's model of the stand-in. <paramref name="log4GModule"/> is what its function
+    /// configuration says about the 4G log, whatever module the stand-in reports.
+    /// </summary>
+    private static DeviceModel StandInDeviceModel(StandInSettings settings, bool log4GModule = true) => new()
     {
         Sn = settings.Sn,
         ProductName = "T6",
@@ -34,9 +38,25 @@
         TerminalEntrancePortWebSocket = settings.WebSocketPort,
         SFConfig = new SupportedFunctionConfig
         {
-            ConfigInfo = new FunctionConfigInfo { Network = new NetworkFunctionConfig { Log4GModule = true } }
+            ConfigInfo = new FunctionConfigInfo { Network = new NetworkFunctionConfig { Log4GModule = log4GModule } }
         },
     };
+
+    private static Task<bool> AskForFourGLogAsync(DeviceModel device)
+    {
+        var answer = new TaskCompletionSource<bool>();
+        // The check answers through a callback, and SetResult completes the task that the caller
+        // awaits.
+        device.CheckIsSupportFourGLogAsync(answer.SetResult);
+        return answer.Task.WaitAsync(Wait);
+    }
+
+    private static Task<ResultData<ModuleInfo>> AskForModuleInfoAsync(DeviceModel device)
+    {
+        var result = new TaskCompletionSource<ResultData<ModuleInfo>>();
+        new DeviceControlRepositories(device).NetWorkRepository.GetMobileNetInfo(result.SetResult);
+        return result.Task.WaitAsync(Wait);
+    }
 
     /// <summary>Only a 4G module (type code 3) has the 4G log; a 5G module or none has not.</summary>
     [Theory]
@@ -58,12 +78,33 @@
             standIn.State.Set("network/mobile/info/moduleTypeCode", System.Text.Json.Nodes.JsonValue.Create(moduleTypeCode.Value));
         }
 
-        var answer = new TaskCompletionSource<bool>();
-        // The check answers through a callback, and SetResult completes the task that the assert
-        // awaits.
-        StandInDeviceModel(settings).CheckIsSupportFourGLogAsync(answer.SetResult);
-
-        Assert.Equal(expected, await answer.Task.WaitAsync(Wait));
+        Assert.Equal(expected, await AskForFourGLogAsync(StandInDeviceModel(settings)));
+    }
+
+    /// <summary>A 4G module alone is not enough: the configuration has to include the 4G log too.</summary>
+    [Fact]
+    public async Task CheckIsSupportFourGLogAsync_AnswersNo_WhenTheConfigurationLacksTheLog()
+    {
+        var settings = new StandInSettings();
+        await using var standIn = await StandInDevice.StartAsync(settings);
+        standIn.State.Set("network/mobile/info/moduleTypeCode", System.Text.Json.Nodes.JsonValue.Create(3));
+
+        Assert.False(await AskForFourGLogAsync(StandInDeviceModel(settings, log4GModule: false)));
+    }
+
+    /// <summary>A model that has had one answer still gets the device's present one.</summary>
+    [Fact]
+    public async Task CheckIsSupportFourGLogAsync_FollowsAModuleSwap_OnTheSameModel()
+    {
+        var settings = new StandInSettings();
+        await using var standIn = await StandInDevice.StartAsync(settings);
+        var device = StandInDeviceModel(settings);
+
+        foreach (var (moduleTypeCode, expected) in new[] { (3, true), (4, false), (3, true) })
+        {
+            standIn.State.Set("network/mobile/info/moduleTypeCode", System.Text.Json.Nodes.JsonValue.Create(moduleTypeCode));
+            Assert.Equal(expected, await AskForFourGLogAsync(device));
+        }
     }
 
     [Fact]
@@ -72,14 +113,30 @@
         var settings = new StandInSettings();
         await (await StandInDevice.StartAsync(settings)).DisposeAsync();
 
-        var result = new TaskCompletionSource<ResultData<ModuleInfo>>();
-        new DeviceControlRepositories(StandInDeviceModel(settings)).NetWorkRepository.GetMobileNetInfo(result.SetResult);
-
-        var answer = await result.Task.WaitAsync(Wait);
+        var answer = await AskForModuleInfoAsync(StandInDeviceModel(settings));
         Assert.False(answer.IsSuccess);
         // A request with no reply ends in a failed result carrying GatewayProtocol.NoResponseCode
         // rather than an exception.
         Assert.Equal(GatewayProtocol.NoResponseCode, answer.Code);
+    }
+
+    /// <summary>A device that went away and came back answers the model that saw it fail.</summary>
+    [Fact]
+    public async Task Requests_ToADeviceThatReturns_SucceedAgain()
+    {
+        var settings = new StandInSettings();
+        var device = StandInDeviceModel(settings);
+        await using (await StandInDevice.StartAsync(settings))
+        {
+            Assert.True((await AskForModuleInfoAsync(device)).IsSuccess);
+        }
+
+        Assert.Equal(GatewayProtocol.NoResponseCode, (await AskForModuleInfoAsync(device)).Code);
+
+        await using (await StandInDevice.StartAsync(settings))
+        {
+            Assert.True((await AskForModuleInfoAsync(device)).IsSuccess);
+        }
     }
 
     /// <summary>
